InvitationNamesInviterExpiresAndRepeatsAfter20s spends 13 s of real time near its end while a stranger's copy starts, logs in and opens the friends list, although the test has already sat through a long idle wait. Make the test finish sooner while keeping every check and its meaning.

The copies run in real time, so the scripted waits are what this test costs. Its last part starts a third copy, c, and only then sends it through Menu, the friends list and the invite, while b does nothing but "wait 13". Just before that, a and b both sit through "wait 10.5" so that the first invitation can run out. The two stretches are independent, yet they run one after the other.

I start c right after the 20.5 s checks and hand it Menu, Friends and "wait 3" through Send, which does not wait for the commands to finish. It then works through them while a and b do their 10.5 s wait and the repeat-invite and decline steps. At the end only the invite is left, so b needs "wait 1" there instead of "wait 13": 12 s less scripted waiting. Shortening the 10.5 s wait is no option, because the 31 s check rests on it. Trimming the waits in c's own login would only make the test fragile.

The starting point matters. Launching a copy takes some time, and before the 20.5 s checks that delay could make b's first invitation look expired too early. After them, a delay can only make that invitation older, which is what the next check wants anyway. c sends no invitation until its own Invite press, and b does not have c as a friend, so the Home and Invited checks in between should see what they see now; that b gets no other message from c is probable rather than shown here.

The other risk is that c is slow and still logging in when its turn comes. Then b's short waits could pass before the invite is even pressed. A c.Screen() call first closes that gap, since its dump comes only after the commands already queued. As an example, if c lags by 2 s, the present lines have b waiting 13 s regardless, while the new ones pause for what is left of the lag and then give the invite 1 s plus the 1 s in the final check. The assertion itself stays: the dialog must name the inviter as 1003, the bare id.

@@ -176,17 +176,24 @@
 		// At 20.5 s Ann's button is back, and Bob's dialog from the first invite still shows.
 		Assert.Contains("inviteButton/Label: Invite", s[0]);
 		Assert.Contains(Invited, s[1]);
+		// Cy, needed only at the end, logs in and opens the friends list during the waits below,
+		// so the test need not wait for that separately. The start comes after the checks at
+		// 20.5 s: any time it takes can only make the first invitation older, as the next check
+		// wants it. Cy invites nobody yet.
+		using Started c = Game(server, User("1003", "Cy Cole", "1002", "Bob Baker"));
+		c.Send(Menu.Concat(Commands(Friends, "wait 3")).ToArray());
 		// At 31 s Bob is home: the first invitation ran out, which shows that the press at 5 s
 		// sent nothing.
 		Assert.Contains(Home, Both(a, Commands("wait 10.5"), b, Commands("wait 10.5"))[1]);
 		// Past 20 s a new press is sent again.
 		Assert.Contains(Invited, Both(a, Commands(Invite, "wait 1"), b, Commands("wait 1"))[1]);
 		Assert.Contains(Home, b.Screen("press InvitationDialog.Decline", "wait 0.5"));
-		// From someone not on Bob's friend list: named by the id.
-		using Started c = Game(server, User("1003", "Cy Cole", "1002", "Bob Baker"));
-		// Cy's file lists Bob, but Bob's lists only Ann. Bob waits out Cy's login, friends list
-		// and invite.
-		Both(c, Menu.Concat(Commands(Friends, "wait 3", Invite, "wait 1")).ToArray(), b, Commands("wait 13"));
+		// From someone not on Bob's friend list: named by the id. Cy's file lists Bob, but Bob's
+		// lists only Ann. The dump comes after the commands sent above, so a slow Cy is on the
+		// friends list too before Bob's short wait begins.
+		c.Screen();
+		// Bob waits out only Cy's invite.
+		Both(c, Commands(Invite, "wait 1"), b, Commands("wait 1"));
 		Has(b.Screen("wait 1"), Invited, "playerNameText: 1003");
 	}
 
